Connect mixes two jobs: working out the hub address from configuration, and building and starting the connection. Finding the real setup logic means reading past the address fallback first. The address rule should stand on its own, with identical results.

Today Connect stops any earlier connection and then works out the hub URL inline. It takes POS.App.Config?.HubUrl and, if that is null or whitespace, falls back to POS.App.ApiUrl. It trims trailing slashes, strips a trailing "/api" case-insensitively, and appends "/drarenoHub". Only after that does it build the HubConnection, register the ReceiveMessage handler and start. The fallback is a pure function of two configuration values, but because it sits in the middle of the connection code it can only be read, and reasoned about, together with it.

I will move the rule into a private static method that returns the resolved URL, and Connect will call it in place of the inline block. Inside the method, an explicit HubUrl can simply be returned early, which removes the mutable reassignment of hubUrl and the nested block. Connect keeps the rest of its shape. I am not folding the StoreId query string into the method. That part is about which store connects, not where the hub lives, and keeping it next to WithUrl keeps the comment about reconnects accurate. The comment that explains the "/api" fallback moves with the code and becomes the method's summary, so it stays true.

The behaviour must not change. The call still happens after Disconnect and inside the existing try, so any failure is still logged under "SignalRConnect" and not thrown. Callers such as UserViewModel, which wrap Connect in their own try, notice nothing. Whitespace-only HubUrl still counts as missing, because the check is still string.IsNullOrWhiteSpace, now negated for the early return. A test of the resolver should pin down these cases: an explicit HubUrl passes through untouched, a trailing "/api/" or "/API" is stripped, an ApiUrl without "/api" only gains the suffix, and a null ApiUrl gives just "/drarenoHub".

Two examples. With HubUrl null and ApiUrl "base/api/", the old code trims to "base/api", strips to "base" and yields "base/drarenoHub". The new method does the same steps and returns "base/drarenoHub". With HubUrl "   " and ApiUrl null, both versions give "/drarenoHub". Connect then appends "?StoreId=" and the id in both cases.

@@ -38,16 +38,7 @@
         try
         {
             await Disconnect();
-            var hubUrl = POS.App.Config?.HubUrl;
-            if (string.IsNullOrWhiteSpace(hubUrl))
-            {
-                // With no HubUrl configured, the hub URL comes from ApiUrl: "x/api/" becomes "x",
-                // then "x/drarenoHub".
-                var baseApi = (POS.App.ApiUrl ?? string.Empty).TrimEnd('/');
-                if (baseApi.EndsWith("/api", StringComparison.OrdinalIgnoreCase))
-                    baseApi = baseApi.Substring(0, baseApi.Length - "/api".Length);
-                hubUrl = baseApi + "/drarenoHub";
-            }
+            var hubUrl = ResolveHubUrl();
             // The store id goes in the query string on every connect and reconnect.
             _connection = new HubConnectionBuilder()
                 .WithUrl(hubUrl + $"?StoreId={StoreId}")
@@ -100,6 +91,22 @@
         catch (Exception ex) { POS.App.LogException("SignalRConnect", ex); }
     }
 
+    /// <summary>
+    /// A configured HubUrl is used as is. With no HubUrl configured, the hub URL comes from
+    /// ApiUrl: "x/api/" becomes "x", then "x/drarenoHub".
+    /// </summary>
+    private static string ResolveHubUrl()
+    {
+        var hubUrl = POS.App.Config?.HubUrl;
+        if (!string.IsNullOrWhiteSpace(hubUrl))
+            return hubUrl;
+
+        var baseApi = (POS.App.ApiUrl ?? string.Empty).TrimEnd('/');
+        if (baseApi.EndsWith("/api", StringComparison.OrdinalIgnoreCase))
+            baseApi = baseApi.Substring(0, baseApi.Length - "/api".Length);
+        return baseApi + "/drarenoHub";
+    }
+
     private static void PlayNotificationSound()
     {
         try
